ENTCombinacion carries a record's IDs but cannot say which of them are still missing. TasaEducativaTipoID matters only when TipoComprasVentasID is "ED", and CuentaBancoID only when MedioPagoID is 3, yet those rules live as bare literals in whatever code handles the record.

Let a caller ask a combinacion whether it needs a tasa educativa, whether it needs a cuenta de banco, and which required IDs are empty, by property name and in a fixed order. The two special codes should be available by name. Existing properties, their defaults and free assignment must stay as they are.

The class today is a plain holder. The setters for tipoComprasVentasID, medioPagoID and empresaID store whatever they are given, and the header comment says that a new instance keeps the type defaults until the caller fills it: 0 for the numeric IDs and null for the string ones. So an unfilled ID is recognisable from its value alone, but nothing on the record turns that into an answer. Whoever receives a combinacion has to know which zeros are a problem and which are harmless.

That last distinction is the awkward part, because two of the IDs are conditional. In CNCombinacion, mlValidarDatos compares TipoComprasVentasID with "ED" and MedioPagoID with 3, and tests TasaEducativaTipoID and CuentaBancoID against 0. I infer from the order of those checks that the first pair belongs together and so does the second: an educational type needs a tasa, and payment medium 3 needs a bank account. The rules concern only the fields of this record, so the record is a reasonable place to state them.

I want three questions answered here. RequiereTasaEducativa looks at the type, RequiereCuentaBanco looks at the payment medium, and IDsFaltantes uses both to build the list of required IDs that are still empty. The literals become the public constants TipoComprasVentasEducativa and MedioPagoConBanco, so other code can refer to them by name as well. MedioPagoConBanco is a short, matching MedioPagoID, so the comparison involves no difference in type.

I make these methods and not read-only properties on purpose. Grid binding and similar reflection-based code usually picks up every public property, and an extra one could appear as a column or be treated as a field of the record. A method avoids that, and it also keeps the header comment true where it says that every public property reads and writes its own private field. The comment still needs a sentence on the methods, since it describes the whole class.

The file already imports System.ComponentModel.DataAnnotations, so validation attributes are the obvious alternative. They fit badly. Required on a short is satisfied by 0, because a value type is never null, and 0 is exactly the empty value here. The conditional IDs would need custom attributes anyway. Attributes could also start to affect any code that already runs annotation-based validation over this type, which is more than I want to risk for a question that callers should ask explicitly.

Checks in the setters are another option, and I reject them too. The caller fills the object one property at a time, so a record is legitimately incomplete along the way, and MedioPagoID may be set before or after CuentaBancoID. The answer therefore has to be computed on request from the current values. IDsFaltantes builds a fresh list on each call, so a caller may alter the result without touching the record, and no stale answer survives a later assignment.

Take a new instance. Under the present lines a caller reads null and zeros and must interpret them. Under the new ones IDsFaltantes returns TipoComprasVentasID, CuentaID, MedioPagoID and TipoDocumentoID, in that order. TasaEducativaTipoID and CuentaBancoID are left out, because null is not "ED" and 0 is not 3. If I then set the type to "ED", the medium to 3, the cuenta to 12 and the document type to 1, the list becomes TasaEducativaTipoID and CuentaBancoID. Once both of those are nonzero, it is empty.

The edges follow the comparisons the caller already makes. An empty string counts as a missing type, just as null does, while "ed" in lower case is a present type that does not require a tasa. Only 0 counts as empty for the numeric IDs, so a negative value is not reported. A CuentaBancoID that is set while the medium is something other than 3 is not flagged either: the list is about what is absent, not about what is superfluous. CombinacionID, EstadoID, EmpresaID and the dates and user IDs stay out, since a zero or null there probably only means that the record has not been saved yet.

The list returns property names, not messages. Wording and language belong to the layer that talks to the user, and a name lets that layer pick its own text or focus the right control. I write the names as string literals instead of using nameof, because I cannot be sure the project builds with a C# version that has it. The cost is that renaming a property means updating its literal, which a test would catch.

Tests should pin the four names and their order for a new instance, each conditional ID with its trigger both on and off, and the empty list for a complete record. I leave mlValidarDatos as it is. Before it switches over, it still has to be checked that it demands CuentaID for every type, including "ED", because IDsFaltantes does so unconditionally.

@@ -2,9 +2,11 @@
  * Holds one Combinacion record as a mutable object in which every public property reads and writes
  * its own private field, with no checks or conversion. Nothing in the class assigns values, so a
  * new instance keeps the type defaults until the caller fills it: 0 for the numeric IDs, null for
- * the string IDs and DateTime.MinValue for both dates.
+ * the string IDs and DateTime.MinValue for both dates. Besides the properties there are methods that
+ * only read the fields, to tell which IDs the record still needs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
@@ -13,6 +15,15 @@
 
     public class ENTCombinacion
     {
+        /// <summary>
+        /// Value of TipoComprasVentasID that makes TasaEducativaTipoID necessary.
+        /// </summary>
+        public const string TipoComprasVentasEducativa = "ED";
+        /// <summary>
+        /// Value of MedioPagoID that makes CuentaBancoID necessary.
+        /// </summary>
+        public const short MedioPagoConBanco = 3;
+
         /// <summary>
         /// Typed int, like CombinacionID in ENTCombinacionDetalle, so values can be compared or
         /// copied between the two without conversion.
@@ -53,6 +64,14 @@
             set { tipoComprasVentasID = value; }
         }
 
+        /// <summary>
+        /// True when the current TipoComprasVentasID needs a TasaEducativaTipoID.
+        /// </summary>
+        public bool RequiereTasaEducativa()
+        {
+            return tipoComprasVentasID == TipoComprasVentasEducativa;
+        }
+
         public short CuentaID
         {
             get { return cuentaID; }
@@ -69,6 +88,14 @@
         {
             get { return medioPagoID; }
             set { medioPagoID = value; }
+        }
+
+        /// <summary>
+        /// True when the current MedioPagoID needs a CuentaBancoID.
+        /// </summary>
+        public bool RequiereCuentaBanco()
+        {
+            return medioPagoID == MedioPagoConBanco;
         }
         
         public short CuentaBancoID
@@ -118,6 +145,36 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+
+        /// <summary>
+        /// Names of the properties whose required ID is still empty (0, or null or "" for the type),
+        /// always in the same order. TasaEducativaTipoID and CuentaBancoID are included only when
+        /// the type or the payment medium needs them. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> IDsFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (String.IsNullOrEmpty(tipoComprasVentasID))
+                faltantes.Add("TipoComprasVentasID");
+
+            if (RequiereTasaEducativa() && tasaEducativaTipoID == 0)
+                faltantes.Add("TasaEducativaTipoID");
+
+            if (cuentaID == 0)
+                faltantes.Add("CuentaID");
+
+            if (medioPagoID == 0)
+                faltantes.Add("MedioPagoID");
+
+            if (RequiereCuentaBanco() && cuentaBancoID == 0)
+                faltantes.Add("CuentaBancoID");
+
+            if (tipoDocumentoID == 0)
+                faltantes.Add("TipoDocumentoID");
+
+            return faltantes;
+        }
     }
 
     #endregion
